An encryption header may store zero for its cipher id, hash id or key size, meaning the value is left out and follows from the flags word or a fixed default. Today a zero cipher or hash id is treated as an unknown algorithm, and a zero RC4 key size is handed to the cipher as it stands, so documents with such headers cannot be opened although everything needed is in the header. Zero should be understood the way the format intends. Headers that leave the choice to an external provider should still count as unsupported, and a header must be written back with the values it stored.

The two Create methods switch directly on the stored fields: CreateHashAlgorithm on AlgIdHash and CreateEncryptionAlgorithm on AlgId. That is fine while the header names its algorithms outright. The format also allows a header to leave them out by storing zero, and then the flags word says which algorithm applies. Neither method looks at Flags, so a valid shorthand ends up in the same place as an id nobody has heard of.

The cause is that zero is read as one more id instead of as the absence of one. The constants cover three AES sizes, RC4 and SHA-1, and none of them is zero. By the documented contract an unhandled id runs the callback if there is one and otherwise gives null, so the caller is told the algorithm is not supported when in fact it is one of those already handled here.

The RC4 case has a related gap. It turns a KeySize of 40 into 128 and uses any other value as it stands, which includes zero. In this header a zero size for RC4 means 40 bits, so it should go down the same path as an explicit 40. What the cipher class does with a size of zero still has to be checked, but it is probably either a rejection or an unusable key, and neither opens the document.

Take a header with Flags 0x24, AlgId 0 and AlgIdHash 0. Those flags are the CryptoAPI bit 0x04 and the AES bit 0x20. At present the cipher switch sees 0, matches nothing, and the result is the callback or null; the hash switch does the same. With the new lines the cipher id resolves to 26126, the switch takes the AlgIdAES128 case, and the hash id resolves to 32772, which gives SHA-1.

A second input is Flags 0x04, AlgId 26625 and KeySize 0. The RC4 case is reached today, but rc4.KeySize is set to 0. Afterwards the zero first becomes 40, and the existing rule makes that 128. If AlgId is also zero, the flags alone lead to 26625 and the rest follows in the same way. Explicit sizes are untouched: 40 still gives 128 and 56 still gives 56.

The obvious alternative is to normalise the fields once, as the header is read, and leave both switches alone. I don't want that, because Write emits AlgId, AlgIdHash and KeySize straight from the fields. A header that came in with zeros would go out with other values, and the stored form should survive a round trip. The encryption session does both things with one header: it writes it and it creates the cipher from it. So I resolve the values where they are used and leave the fields as they were stored.

Another option is a zero case in each switch. For the hash that would nearly do, but for the cipher the zero case would have to choose between two other cases according to the flags, with a jump or a second copy of their bodies. Small private methods that return the effective id keep the switches as they are and put the rule in one readable place each.

Not every zero can be resolved. If the external bit 0x10 is set, the provider decides and the header does not say what it chose, so both ids stay zero and keep reaching the unsupported path. For the cipher the CryptoAPI bit must also be set. An AES bit without it, as in Flags 0x20, is not a combination the format defines, and I would rather report it as unsupported than guess. The hash needs only the external bit to be clear, since SHA-1 is the only choice left in that case.

The bits have to be tested against Flags.ValuesRaw, which Write already relies on for the full word. The flags type probably has named accessors for some of these bits, but I would have to check their names and exact meaning, and three private masks next to the algorithm ids are plain enough. Other bits in the word are ignored, so Flags 0x0C resolves just as 0x04 does.

A non-zero id always wins over the flags. A header with AlgId 26128 and flags that lack the AES bit gives the 256-bit case today and must continue to do so. The effective id methods therefore return early for anything but zero, which also means a truly unknown id still arrives at the callback unchanged.

As for callers, the FILEPASS record code already replaces a zero KeySize with 40 on its own copy, so it gets the same cipher as before and agrees with the new rule. The signatures and the public constants stay as they are. What a caller will notice is that a zero id can now yield an algorithm where it used to yield null or the callback, and that a zero RC4 key size now yields a 128-bit key size instead of 0. Code that reads AlgId or KeySize directly, for instance to derive a key of the right length, still sees the stored zero; whether the session does that should be checked separately.

The comments need care because several become false. The summary on CreateHashAlgorithm says that only the SHA-1 id is handled, and the one on CreateEncryptionAlgorithm says the AES size comes from AlgId alone. The note in the RC4 case says every value but 40 is used as it stands. The description at the top should mention what zero means, and Write deserves a line saying that zeros go out as zeros, so nobody later stores the resolved values there.

Tests should pin the cipher for AlgId 0 with Flags 0x24, 0x04, 0x20 and 0x34: AES at 128 bits, RC4, and unsupported for the last two, with the callback running when one is given. For the hash, zero should give SHA-1 with Flags 0x24 and nothing with 0x34. RC4 sizes 0, 40 and 56 should give 128, 128 and 56. A last case should create both algorithms from a header with zeros, write it, and confirm that the ids and key size in the output are still zero.

@@ -2,8 +2,10 @@
  * Fixed-layout encryption header. In order it holds a flags word, an extra size, the cipher and
  * hash algorithm ids, the key size, the provider type, two reserved uints, and a null-terminated
  * UTF-16 provider name. Read and Write follow that same order. The Create methods turn the stored
- * ids into .NET algorithm objects; for an id they do not know, they call an optional callback and
- * otherwise return null.
+ * ids into .NET algorithm objects. A stored zero means that the value was left out, and they work
+ * it out from the flags word or a fixed default without changing the stored field. For an id they
+ * do not know, or a zero that the flags do not settle, they call an optional callback and otherwise
+ * return null.
  */
 using System;
 using System.IO;
@@ -19,6 +21,18 @@
         public const int AlgIdRC4 = 26625; // 0x6801
         public const int AlgIdHashSHA1 = 32772; // 0x8004
 
+        // Stored in AlgId or AlgIdHash when the header leaves the choice to the flags word.
+        private const int AlgIdUnspecified = 0;
+
+        // Stored in KeySize when the header leaves the size out. For RC4 that means 40 bits.
+        private const uint KeySizeUnspecified = 0;
+        private const uint DefaultRC4KeySize = 40;
+
+        // The bits of the flags word that decide what an unspecified id stands for.
+        private const uint FlagCryptoAPI = 0x04;
+        private const uint FlagExternal = 0x10;
+        private const uint FlagAES = 0x20;
+
         public EncryptionHeaderFlags Flags;
         public uint SizeExtra;
         public int AlgId;
@@ -28,12 +42,13 @@
         public string CSPName;
 
         /// <summary>
-        /// Only the SHA-1 id is handled. For any other id the callback runs if one was given; if it
-        /// returns, or there is none, the result is null and callers must check it.
+        /// Only SHA-1 is handled, either by its id or by a zero id without the external flag. For
+        /// any other id the callback runs if one was given; if it returns, or there is none, the
+        /// result is null and callers must check it.
         /// </summary>
         public HashAlgorithm CreateHashAlgorithm(Action throwEncryptionAlgorithmNotSupportedException = null)
         {
-            switch (this.AlgIdHash)
+            switch (this.GetEffectiveAlgIdHash())
             {
                 case AlgIdHashSHA1: // SHA-1
                     return CryptoUtilities.CreateSHA1();
@@ -47,12 +62,12 @@
         }
 
         /// <summary>
-        /// The AES key size comes from AlgId alone and ignores the KeySize field. Only the RC4 case
-        /// reads KeySize.
+        /// A zero AlgId is first resolved from the flags word. The AES key size comes from the
+        /// resulting id alone and ignores the KeySize field. Only the RC4 case reads KeySize.
         /// </summary>
         public SymmetricAlgorithm CreateEncryptionAlgorithm(Action throwEncryptionAlgorithmNotSupportedException = null)
         {
-            switch (this.AlgId)
+            switch (this.GetEffectiveAlgId())
             {
                 case AlgIdAES128:
                 {
@@ -81,9 +96,12 @@
                 case AlgIdRC4:
                 {
                     RC4Algorithm rc4 = new RC4Algorithm();
-                    // A KeySize of 40 becomes a 128-bit RC4 key; any other value is used as it
-                    // stands. For example, 40 gives 128, and 56 stays 56.
-                    rc4.KeySize = (int)(this.KeySize == 40 ? 128 : this.KeySize);
+                    // A KeySize of zero stands for 40.
+                    uint keySize = this.KeySize == KeySizeUnspecified ? DefaultRC4KeySize : this.KeySize;
+
+                    // A size of 40 becomes a 128-bit RC4 key; any other value is used as it
+                    // stands. For example, 0 and 40 give 128, and 56 stays 56.
+                    rc4.KeySize = (int)(keySize == 40 ? 128 : keySize);
 
                     return rc4;
                 }
@@ -94,6 +112,40 @@
 
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the cipher id to use. A stored id always wins; a zero is resolved from the flags
+        /// word, and stays zero when the flags do not name a cipher.
+        /// </summary>
+        private int GetEffectiveAlgId()
+        {
+            if (this.AlgId != AlgIdUnspecified)
+                return this.AlgId;
+
+            // An external provider makes its own choice, and the AES flag only has a meaning
+            // together with the CryptoAPI flag.
+            if (this.IsFlagSet(FlagExternal) || !this.IsFlagSet(FlagCryptoAPI))
+                return AlgIdUnspecified;
+
+            return this.IsFlagSet(FlagAES) ? AlgIdAES128 : AlgIdRC4;
+        }
+
+        /// <summary>
+        /// Returns the hash id to use. A stored id always wins; a zero means SHA-1 unless an
+        /// external provider makes the choice, in which case it stays zero.
+        /// </summary>
+        private int GetEffectiveAlgIdHash()
+        {
+            if (this.AlgIdHash != AlgIdUnspecified)
+                return this.AlgIdHash;
+
+            return this.IsFlagSet(FlagExternal) ? AlgIdUnspecified : AlgIdHashSHA1;
+        }
+
+        private bool IsFlagSet(uint mask)
+        {
+            return (this.Flags.ValuesRaw & mask) != 0;
         }
 
         public static EncryptionHeader Read(BinaryReader reader)
@@ -126,6 +178,9 @@
             // unchanged.
             writer.Write(Flags.ValuesRaw); // Flags
             writer.Write(this.SizeExtra); // SizeExtra
+
+            // The ids and the key size go out as stored, so a zero stays a zero here even though
+            // the Create methods resolve it.
             writer.Write(this.AlgId);
             writer.Write(this.AlgIdHash);
             writer.Write(this.KeySize);
